The transfer screen keeps the product, shelf and quantity it confirmed from earlier scans even after those no longer match what is on screen. After a completed transfer, or a failed product lookup, a shelf scan still runs against the previous product. A new product can be combined with the previous product's shelf. A quantity changed after its stock check is transferred without being checked again. A transfer should only use the product, shelf and quantity confirmed for the current item. A stale value should block the next step, not be silently reused, because it moves the wrong stock.

The form runs a chain of four Enter-driven steps. Each step trusts what the earlier steps left in `_selectProduct` and `_selectShelf`. The doc comment on `_selectProduct` states the problem itself: it is set only by a successful product lookup and never reset, so it survives a completed transfer. `_selectShelf` behaves the same way. It is assigned on a successful shelf check and never cleared. Only the text boxes are emptied after `CompleteTransfer` succeeds. The state behind them stays as it was.

This has concrete effects. Suppose product A was transferred from shelf S1 and the fields were cleared. The user now scans shelf S2 without scanning a product first. The `_selectProduct == null` guard in the shelf handler does not fire, so `SelectShelfWithProduct` runs with A's Id and BarcodeId while the product boxes are empty. It is the same when a product lookup fails: the barcode box is emptied, but `_selectProduct` still holds the previous product, and the code, name, origin and stock boxes still show it.

Switching products has a second effect. Suppose A was scanned and checked against S1, and then product B is scanned successfully. `_selectShelf` still holds S1. If the user goes straight to the quantity field and types 3, `tePiece_KeyUp` passes its `_selectShelf == null` check and calls `CheckStock` with B's Id and S1's Id. S1 was confirmed for A, not for B. A failed shelf scan is similar: it only clears the shelf text, so the previously confirmed shelf is still used.

The quantity has a separate gap. `tePiece_KeyUp` asks the server whether the shelf holds the typed amount, but it stores nothing. The target shelf handler then parses `tePiece.Text` again. If the user checks 5, goes back and changes the field to 50, then scans the target shelf, `CompleteTransfer` receives 50. No stock check ever saw that number. The comment on that handler even says it re-parses because the quantity is not stored.

I want one rule: each step may only use what the steps before it confirmed for the current item. When an upstream value changes or fails, everything downstream is forgotten. I'll add a private nullable `_checkedPiece` that holds the quantity `CheckStock` last accepted. I'll also add a small private `ClearShelfSelection` helper that resets `_selectShelf` and `_checkedPiece` together, because several places need exactly that pair cleared.

The three public properties keep their names and types, so nothing outside the form is affected. Other code only constructs the form and opens it, so new private members are safe. `_selectTargetShelf` stays untouched.

Here is where the state changes. A successful product lookup sets `_selectProduct` and then clears the shelf selection. It also empties the shelf, quantity and target text boxes so the screen matches the state. A failed product lookup sets `_selectProduct` to null and clears the shelf selection. Besides the barcode, it also empties the code, name, origin and stock-info boxes, because they describe a product that is no longer selected. A successful shelf check assigns `_selectShelf` and drops `_checkedPiece`, since a quantity checked against another shelf says nothing about this one. A failed shelf check clears the shelf selection before the message is shown. The quantity handler first sets `_checkedPiece` to null and stores `piece` only when `csr.Success` is true. The final step sets `_selectProduct` to null and clears the shelf selection after a successful transfer.

I considered doing the invalidation in the empty `teProductBarcode_TextChanged` and `teShelfBarcode_TextChanged` handlers. They look like a natural hook. However, they are probably wired by the designer, so I would be depending on wiring I have not checked. They would also fire on every character a scanner types, and again whenever the code clears the fields itself. Resetting inside the Enter handlers, where each decision is actually made, is explicit and keeps the ordering easy to follow.

For the quantity, I also considered calling `CheckStock` again inside the target handler. That costs an extra web call per transfer and repeats a check the user already passed in the normal flow. Comparing the parsed `piece` with `_checkedPiece` is enough. If they differ, or nothing was checked, the handler shows a short message, "Adet Onaylanmadı.", moves focus back to `tePiece` and returns. The typed text stays, so pressing Enter there runs the check properly. The existing "Raf Seçiniz." and "Adet Hatalı." branches keep their messages and their order, and the comparison only happens after `int.TryParse` has succeeded.

Some edge cases. Pressing Enter on an empty quantity field still returns early without touching `_checkedPiece`. That is harmless: the target handler then fails `int.TryParse` on the empty text and shows "Adet Hatalı." as before. A value typed as 05 parses to 5, so it matches a checked 5. When the transfer fails, the state is deliberately kept, so the user can rescan only the target shelf, as the existing else branch intends. The `tePiece_KeyUp` comment that `_selectProduct` is safe to use still holds. `_selectShelf` is only set after a product was chosen, and every place that nulls the product now also clears the shelf. I'll extend that comment, rewrite the target handler's comment about the quantity not being stored, and correct the property comments and the post-completion comment, which currently say the selections are kept.

Now the examples with values. First: A is transferred successfully, then S2 is scanned with empty product fields. Today `SelectShelfWithProduct` is called with A's ids. With the fix, `_selectProduct` is null, so "Ürün Seçiniz." appears and the shelf text is cleared. Second: S1 holds A, 5 is checked, the field is edited to 50 and target T is scanned. Today `CompleteTransfer` gets piece 50. With the fix, `_checkedPiece` is 5, 50 does not match, the message appears and focus returns to the quantity field. A successful recheck then allows the transfer.

Tests should pin down several behaviours. No web call is made for a shelf scan after a completed transfer or after a failed product lookup. A new product followed directly by a quantity yields "Raf Seçiniz.". A failed shelf scan also blocks the quantity step. Editing the quantity after a passing check blocks `CompleteTransfer` until the quantity is checked again. A rejected `CheckStock` leaves nothing that the target step could use. The normal four-step path still completes unchanged.

@@ -20,16 +20,33 @@
         }
 
         /// <summary>
-        /// Set only by a successful product lookup and never reset to null here, so it keeps the
-        /// last product even after a transfer completes.
+        /// Set by a successful product lookup; reset to null when a lookup fails and after a
+        /// transfer completes, so a later step never reuses an earlier product.
         /// </summary>
         public SelectProductResultDto _selectProduct { get; set; }
         /// <summary>
         /// Set by a successful shelf check; the quantity and target shelf handlers refuse to
-        /// proceed while it is null.
+        /// proceed while it is null. Cleared whenever the product changes, a shelf check fails
+        /// or a transfer completes.
         /// </summary>
         public SelectShelfResultDto _selectShelf { get; set; }
         public SelectShelfResultDto _selectTargetShelf { get; set; }
+
+        /// <summary>
+        /// Quantity last accepted by CheckStock for the current product and shelf; null when no
+        /// quantity has been confirmed yet.
+        /// </summary>
+        private int? _checkedPiece;
+
+        /// <summary>
+        /// Forgets the shelf and the checked quantity, so a new product or a failed shelf scan
+        /// cannot reuse what an earlier step confirmed.
+        /// </summary>
+        private void ClearShelfSelection()
+        {
+            _selectShelf = null;
+            _checkedPiece = null;
+        }
 
         private void TransferFrm_Load(object sender, EventArgs e)
         {
@@ -95,15 +112,28 @@
                     if (pr.Success)
                     {
                         _selectProduct = pr;
+                        ClearShelfSelection();
                         teProductCode.Text = pr.Code;
                         teProductName.Text = pr.Name;
                         teProductOrigin.Text = pr.Origin;
                         productStockInfoTextBox.Text=pr.ProductStockInfo.ToString();
+                        teShelfBarcode.Text = string.Empty;
+                        tePiece.Text = string.Empty;
+                        teTargetShelfBarcode.Text = string.Empty;
                         teShelfBarcode.Focus();
                     }
                     else
                     {
+                        _selectProduct = null;
+                        ClearShelfSelection();
                         teProductBarcode.Text = string.Empty;
+                        teProductCode.Text = string.Empty;
+                        teProductName.Text = string.Empty;
+                        teProductOrigin.Text = string.Empty;
+                        productStockInfoTextBox.Text = string.Empty;
+                        teShelfBarcode.Text = string.Empty;
+                        tePiece.Text = string.Empty;
+                        teTargetShelfBarcode.Text = string.Empty;
                         MessageBox.Show(pr.Message);
                     }
                 }
@@ -139,10 +169,12 @@
                     if (sr.Success)
                     {
                         _selectShelf = sr;
+                        _checkedPiece = null;
                         tePiece.Focus();
                     }
                     else
                     {
+                        ClearShelfSelection();
                         MessageBox.Show(sr.Message);
                         teShelfBarcode.Text = string.Empty;
                     }
@@ -152,8 +184,9 @@
 
         /// <summary>
         /// Checks on the server that the chosen shelf holds the typed quantity before moving on to
-        /// the target shelf. _selectProduct can be used here because _selectShelf is only set after
-        /// a product was chosen.
+        /// the target shelf, and remembers the quantity only when the check passes. _selectProduct
+        /// can be used here because _selectShelf is only set after a product was chosen and is
+        /// cleared whenever the product is.
         /// </summary>
         private void tePiece_KeyUp(object sender, KeyEventArgs e)
         {
@@ -163,6 +196,7 @@
                 {
                     return;
                 }
+                _checkedPiece = null;
                 int piece;
                 if (_selectShelf == null || !int.TryParse(tePiece.Text, out piece))
                 {
@@ -175,6 +209,7 @@
                     CheckStockResultDto csr = helper.GetWebService().CheckStock(StaticVariables.LoginUserId, _selectProduct.Id, _selectProduct.BarcodeId, _selectShelf.Id, piece);
                     if (csr.Success)
                     {
+                        _checkedPiece = piece;
                         teTargetShelfBarcode.Focus();
                     }
                     else
@@ -187,8 +222,9 @@
         }
 
         /// <summary>
-        /// Re-parses the quantity because it is not stored. The service message is shown whether or
-        /// not the transfer succeeds.
+        /// Re-parses the quantity and accepts it only if it matches the amount CheckStock last
+        /// confirmed, so a quantity edited after its check is not transferred. The service message
+        /// is shown whether or not the transfer succeeds.
         /// </summary>
         private void teTargetShelfBarcode_KeyUp(object sender, KeyEventArgs e)
         {
@@ -202,6 +238,13 @@
                 if (_selectShelf == null || !int.TryParse(tePiece.Text, out piece))
                 {
                     MessageBox.Show(_selectShelf == null ? "Raf Seçiniz." : "Adet Hatalı.");
+                    return;
+                }
+                if (_checkedPiece == null || _checkedPiece.Value != piece)
+                {
+                    // The quantity was changed after its stock check, or never checked.
+                    MessageBox.Show("Adet Onaylanmadı.");
+                    tePiece.Focus();
                     return;
                 }
                 using (WebServiceHelper helper = new WebServiceHelper())
@@ -219,8 +262,10 @@
                     MessageBox.Show(cr.Message);
                     if (cr.Success)
                     {
-                        // Clears every field for the next transfer; _selectProduct and
-                        // _selectShelf keep their old values until replaced.
+                        // Clears every field and the confirmed selections for the next transfer,
+                        // so the next item has to be scanned from the product onwards.
+                        _selectProduct = null;
+                        ClearShelfSelection();
                         teProductBarcode.Focus();
                         teProductBarcode.Text = string.Empty;
                         teProductName.Text = string.Empty;
